When a guild equipment recipe names an output item that the game data lacks, its slot keeps the previous recipe's icon and rate, and the log barely helps. Show such slots as empty, and make the log identify the faulty recipe, slot and item, including when a click shows no details.

When a recipe's output has no ItemInfo, the panel lands in an else branch that logs "error data " plus info.id and touches no widget. The slot therefore keeps whatever was drawn there before, which after switching rows is the earlier recipe's icon, rate and quality frame. The player sees a believable but wrong output, and the log names neither the slot nor the item. ShowDetailInfo has a related gap: if the recipe or its EquipBaseInfo is missing it simply returns, so a click does nothing and leaves no trace.

In the missing-item branch I reset the slot using this.items, m_defaultIcons, an empty rate and quality 2 for slot 0 or 4 for the rest, which is how the panel looks with no recipe selected. Hiding the slot object would be shorter, but something would then have to show it again for the next valid recipe. Leaving the loop early would be worse, because the remaining slots may be fine. I keep DebugUtil.Log as the channel, since bad table data is something for us to fix and not something a player can act on, so no tip pops up.

Take recipe 1203 whose slot 2 names item 77001, absent from the item table. Today the log reads "error data 1203" and slot 2 still shows the last recipe's picture. With the change the slot shows its placeholder with no rate, and the log reads "UpdateMenuInfo: recipe 1203 slot 2 names item 77001, which has no ItemInfo". If EquipBaseInfo lacks 77001 as well, clicking that icon still opens nothing, but the click logs the same three numbers.

Slots are counted from 0 in both messages, matching the index into itemid. An item may have an ItemInfo yet no EquipBaseInfo; it then draws normally and only the click reports it, so each message names the table that failed. The colour of itemBgIconStr is left alone in the fallback. A test should select a valid recipe, then one with a missing output, and check that the bad slot has the default sprite name and an empty rate.

@@ -230,12 +230,19 @@
 			GuildEquipMakingInfo info = InfoMgr<GuildEquipMakingInfo>.Instance.GetInfo(this.selectID);
 			if (info == null)
 			{
+				DebugUtil.Log("ShowDetailInfo: recipe " + this.selectID.ToString() + " has no GuildEquipMakingInfo");
 				return;
 			}
 			int itemId = info.itemid[slotIndex];
 			EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(itemId);
 			if (equipInfo == null)
 			{
+				DebugUtil.Log(string.Format("ShowDetailInfo: recipe {0} slot {1} names item {2}, which has no EquipBaseInfo", new object[]
+				{
+					this.selectID,
+					slotIndex,
+					itemId
+				}));
 				return;
 			}
 			MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemBoxInfo, Vector3.zero, delegate(MiracleUIItemBoxInfo m_BoxInfo)
@@ -627,7 +634,18 @@
 				}
 				else
 				{
-					DebugUtil.Log("error data " + info.id.ToString());
+					// The output has no ItemInfo. The slot falls back to the no-selection placeholders,
+					// so it does not keep the icon and rate of the recipe shown before.
+					Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(this.items[j], this.itemIconStr[j], 0);
+					this.itemIconStr[j].spriteName = this.m_defaultIcons[j];
+					this.sucessStr[j].text = string.Empty;
+					Singleton<ToolHelper>.Instance.SetItemStaticQulity((j > 0) ? 4 : 2, this.itemIconBgStr[j], null);
+					DebugUtil.Log(string.Format("UpdateMenuInfo: recipe {0} slot {1} names item {2}, which has no ItemInfo", new object[]
+					{
+						info.id,
+						j,
+						info.itemid[j]
+					}));
 				}
 			}
 		}
